The payroll statistics queries accept at most one exercise per call, so anyone comparing fiscal years has to loop over the exercises, keep each answer matched to its Id and handle failures by hand. We want to ask the service class for several exercises at once, for both the validated/unvalidated statistics and the all-statistics query (by exercise only, no period). Each exercise's result should be found by its Id, a repeated Id should be loaded once, and one failing exercise must not hide the others. The existing single-exercise calls must keep working as they do.

The service offers two statistics queries, one per exercise with a validation switch and one filtered by optional period and exercise Ids. Each takes a single exercise Id at most. Comparing two or three fiscal years therefore means several calls, and the application side does call both queries with one `exerciceId` at a time. Every caller that wants a comparison has to write the same loop and remember which answer belongs to which exercise.

The second query has an extra trap for such a loop. `GetAllStaticsAsync` declares `periodId` before `exerciceId`, and both are `Guid?`. If a loop passes an exercise Id A by position, the call compiles, but it binds `periodId` to A and leaves `exerciceId` null, so it asks about the wrong thing without any error. A per-exercise entry point in the service can fix that binding once, by passing `periodId: null, exerciceId: A` with named arguments.

I want each exercise to keep its own `ServiceMessage`, keyed by Id in a dictionary. The alternative is one message whose `List` holds the rows of all exercises. That loses the link between a row and its exercise unless the row type carries the Id, which I would have to check, and it forces a choice about what `IsOperationSuccess` means when one exercise loads and another fails. With one message per Id, the question does not arise: the queries already turn exceptions into a logged failure with its message, so a failed exercise sits in the dictionary as a failed entry and the loop moves on to the next.

Both new methods, `GetStaticsByExerciceAsync` and `GetAllStaticsByExerciceAsync`, go through the existing single-exercise methods instead of calling the DAL themselves. Initialization, mapping and failure reporting then stay in one place. The loop is shared in a private `LoadByExerciceAsync`, generic over the whole message type because it only stores what the delegate returns and needs to know nothing about its contents. I considered starting all the queries together with `Task.WhenAll`, but they would all run through the DAL service this object holds, and that probably wraps a database context that does not tolerate overlapping queries. Awaiting them one by one is slower for many exercises, but a comparison normally covers only a handful.

Take exercises A and B, with the caller passing A, B, A and `isValidated` false. Today that is a hand-written loop, and done naively it runs `GetStaticsAsync` three times, twice for A. With the new method, `Distinct` reduces the input to A and B, two queries run with `isValidated` false, and the result has two entries. If the query for A throws in the DAL, the entry for A has `IsOperationSuccess` false and its error message, while B still holds its statistics. Without `Distinct`, the second `Add` for A would throw on the duplicate key, so removing duplicates is needed for correctness as well as for saving a query.

There are a few edge cases. An empty sequence gives an empty dictionary and touches nothing. I copy the Ids with `ToList` before the first await, because a caller may well pass a collection bound to the screen, and changing it while a query is pending would otherwise break the enumeration. A null sequence surfaces as an `ArgumentNullException` on the returned task; there is no exercise to attach a failure message to, and it is a programming mistake rather than a failed query. The header comment needs to describe the new behaviour, including that distinction. The dictionary promises no order, so a caller that wants columns in a given order should walk its own list of Ids.

The existing public signatures stay as they are, so the current calls to `GetStaticsAsync` and `GetAllStaticsAsync` bind exactly as before. I use separate names instead of overloads, which keeps the return type obvious at the call site. The methods are public on the class; code that holds the service through `IMiteNiaPaieService` will only reach them once they are declared there, and that belongs to a separate step.

A test should pass two exercises with one repeated and assert exactly two keys, each with the same outcome as the single call for that Id. It should also check that an empty input gives an empty result, and that the all-statistics variant for A matches `GetAllStaticsAsync(null, A)`, which pins the argument order. A case with one failing exercise would be valuable too, though whether the DAL can be made to fail for just one Id in the test setup still has to be checked.

@@ -3,6 +3,10 @@
  * switch, and the other is filtered by optional period and exercise Ids. Both call Initialize, map
  * the DAL result through SmartAssembler, and report any exception as a logged failure with its
  * message rather than throwing.
+ *
+ * Each query also has a variant for several exercises. It runs the single query once per distinct
+ * exercise Id and returns the messages keyed by that Id, so a failure stays with its own exercise.
+ * Only a null sequence of Ids throws.
  */
 using MiteNia.Common.Communication;
 using MiteNia.Common.Log;
@@ -15,6 +19,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Mail;
 using System.Threading.Tasks;
 
@@ -44,6 +49,12 @@
             return message;
         }
 
+        public Task<IDictionary<Guid, ServiceMessage<Statics>>> GetStaticsByExerciceAsync(IEnumerable<Guid> exerciceIds, bool isValidated = true)
+        {
+            // The same isValidated value applies to every exercise, so the results stay comparable.
+            return LoadByExerciceAsync(exerciceIds, id => GetStaticsAsync(id, isValidated));
+        }
+
         public async Task<ServiceMessage<AllStaticsItem>> GetAllStaticsAsync(Guid? periodId = null, Guid? exerciceId = null)
         {
             var message = new ServiceMessage<AllStaticsItem>();
@@ -65,5 +76,29 @@
 
             return message;
         }
+
+        public Task<IDictionary<Guid, ServiceMessage<AllStaticsItem>>> GetAllStaticsByExerciceAsync(IEnumerable<Guid> exerciceIds)
+        {
+            // The arguments are named because a single Id passed by position would set periodId.
+            return LoadByExerciceAsync(exerciceIds, id => GetAllStaticsAsync(periodId: null, exerciceId: id));
+        }
+
+        private static async Task<IDictionary<Guid, TMessage>> LoadByExerciceAsync<TMessage>(
+            IEnumerable<Guid> exerciceIds,
+            Func<Guid, Task<TMessage>> loadAsync)
+        {
+            var messages = new Dictionary<Guid, TMessage>();
+
+            // The Ids are copied first, so the caller may change its collection while a query runs.
+            var distinctIds = exerciceIds.Distinct().ToList();
+
+            // The queries share the DAL service of this object, so they run one after the other.
+            foreach (var exerciceId in distinctIds)
+            {
+                messages.Add(exerciceId, await loadAsync(exerciceId));
+            }
+
+            return messages;
+        }
     }
 }
